Loading the folder list of a store builds each folder's key by cutting a fixed number of characters off the front of its path, and that number comes from the store's display name. The key is only right when the display name has exactly the length of the first segment of the folder path. If the two differ, keys come out shifted and those folders drop out of the tree. Or the cut runs past the end of a short path, and the whole load fails halfway. The store part should be removed based on the path itself. A folder whose path cannot be read that way should be skipped, not end the load.

Today GetAllFolders sets intStoreNameEndsAtPosition to myStore.Name.Length + 3 and hands that number to GetAllSubFolders. The + 3 is meant to cover the two leading backslashes and the one after the store segment. GetAllSubFolders then reads each folder's FolderPath, decodes it with Uri.UnescapeDataString and keeps everything from that offset onward. The comment there gives the intended case: a store named "Personal" gives 11, and \\Personal\Inbox\Clients becomes Inbox\Clients.

The weakness is that the offset comes from one property, the store's Name, and is applied to another, the folder path. Nothing checks that the path actually starts with a segment of that length. The "bugfix for mailboxes" comment next to the calculation already shows that store names and paths have not always lined up. When they differ, the damage is silent.

Suppose Name is "Personal Folders" (16 characters), so the offset is 19, and the path is \\Outlook Data File\Inbox\Clients. The prefix there is 20 characters long, so index 19 is the backslash that closes the store segment. The key becomes \Inbox\Clients, with a leading backslash. ShowFoldersInTree sees a backslash and asks FindNode for the parent path, which is now \Inbox. No node carries that tag, so the folder is quietly left out of the tree. A top-level folder gets \Inbox, and its node is dropped the same way.

If the name is longer than the root segment, things go worse. A path such as \\Outlook\Inbox is 15 characters, shorter than 19, so Substring throws. That exception is not caught anywhere in GetAllSubFolders. It unwinds through every level of the recursion, skips the ReleaseCOMIfNotNull calls for the folders and collections still held, and leaves GetAllFolders before it releases the root folder and the store. The dictionary is left half filled, because it was cleared before the walk.

The fix I want is to stop guessing the length of the store segment and read it from the path. Every path of this shape starts with two backslashes. The store segment ends at the first backslash after them, so the key is whatever follows that backslash. I will put this in a small private static helper. It checks that the path starts with two backslashes, using an ordinal comparison. It looks for the next backslash from index 2, and it returns null when there is none or when nothing follows it. Otherwise it returns the decoded remainder.

The cut happens before decoding on purpose. If a store name contained an escaped backslash, decoding first would put a real backslash inside the store segment and move the cut point. Cutting first keeps the store segment whole. For ordinary names nothing changes: \\Personal\Inbox\Clients still gives Inbox\Clients, and \\Personal\Inbox still gives Inbox, exactly as the old offset of 11 did. In the mismatched example the result is now Inbox\Clients, whatever the store's Name says. The \\Outlook\Inbox case now yields Inbox instead of throwing.

I also considered keeping the offset and only computing it from the IPM root folder's path instead of the store name. That still assumes every folder path shares the root's prefix character for character, and it still throws on a path that is too short. Reading each folder's own path removes the assumption altogether. It also lets me drop intStoreNameEndsAtPosition from GetAllSubFolders' parameters, from its recursive call and from GetAllFolders. The method is private, so no caller outside the class depends on that signature. The public GetAllFolders and ShowFoldersInTree keep their signatures and results for well-formed paths.

When the helper returns null, the folder cannot be given a meaningful key. I treat it like a folder that ShouldFolderBeShown rejects: it is logged as an error and skipped together with everything below it. Children of a folder with no key would have no parent node in the tree anyway. Because this branch leaves the loop body early with continue, it must release subFolder2 and subFolder itself. The release at the end of the loop body would otherwise be skipped. Releasing both matches the pair of releases the normal path already does. The walk then moves on to the next sibling, and GetAllFolders finishes normally and releases its root folder and store.

The comments that describe the offset become false and need rewriting: the one above the Substring call, the one on the recursive call that says the same offset is passed down, and the "bugfix for mailboxes" note in GetAllFolders. The summaries of GetAllSubFolders and GetAllFolders still hold as written. The order in which parents are inserted before their children does not change, so ShowFoldersInTree keeps finding parents as before. One behaviour changes for callers: a malformed path shorter than the offset used to make GetAllFolders throw, and now that folder is simply missing from the list.

A test should pin the helper down on its own. \\Personal\Inbox\Clients gives Inbox\Clients, and \\Personal\Inbox gives Inbox. \\Personal and \\Personal\ give null. A path without the two leading backslashes gives null, and so do an empty path and a null path. A store segment holding %5C is cut after the segment and then decoded. It would also be worth checking, with a store whose Name differs in length from its path root, that every key comes out with no leading backslash and that every folder appears in the tree.

@@ -555,7 +555,7 @@
         /// Folders that ShouldFolderBeShown rejects are skipped together with everything below
         /// them.
         /// </summary>
-        private void GetAllSubFolders(RDOFolder rdoRootFolder, int intStoreNameEndsAtPosition, bool bolLeft)
+        private void GetAllSubFolders(RDOFolder rdoRootFolder, bool bolLeft)
         {
             SiAuto.Main.EnterMethod(Gurock.SmartInspect.Level.Debug, "GetAllSubFolders");
             SiAuto.Main.LogDebug(string.Format("Folder: '{0}'", rdoRootFolder.Name));
@@ -587,17 +587,20 @@
 
                         mySubFolder.FolderName = subFolder.Name;
 
-                        string strPath = subFolder2.FolderPath;
-                        // Percent-escaped characters are decoded before the prefix is cut, so the
-                        // cut position is counted on the decoded text.
-                        strPath = System.Uri.UnescapeDataString(strPath);
-
-                        // Cuts off the leading store part using the offset from GetAllFolders.
-                        // With a store named "Personal" (8 characters) the offset is 11, so the
-                        // path \\Personal\Inbox\Clients becomes Inbox\Clients, and a top-level
-                        // folder becomes just Inbox, with no backslash. A path shorter than the
-                        // offset makes Substring throw, and that exception leaves this method.
-                        mySubFolder.FolderPath = strPath.Substring(intStoreNameEndsAtPosition);
+                        // The store part is cut off the path itself: \\Personal\Inbox\Clients
+                        // becomes Inbox\Clients and a top-level folder becomes just Inbox, with no
+                        // backslash, whatever the store's display name is.
+                        string strRawPath = subFolder2.FolderPath;
+                        string strPath = RemoveStorePartFromFolderPath(strRawPath);
+                        if (strPath == null)
+                        {
+                            // Such a folder cannot be keyed; it is skipped with everything below it.
+                            SiAuto.Main.LogError(string.Format("Folder path '{0}' has no store part, folder skipped", strRawPath));
+                            clsUtilities.ReleaseCOMIfNotNull(subFolder2);
+                            clsUtilities.ReleaseCOMIfNotNull(subFolder);
+                            continue;
+                        }
+                        mySubFolder.FolderPath = strPath;
 
                         mySubFolder.DefaultItemType = subFolder2.DefaultItemType;
                         SiAuto.Main.LogDebug(string.Format("Adding folder '{0}'", mySubFolder.FolderPath));
@@ -625,10 +628,9 @@
                         //nur bei Ordnern mit Unterordnern
                         if (childSubFolders.Count > 0)
                         {                            
-                            // Only folders with at least one child recurse. The same offset and
-                            // side flag are passed down, so every level is cut and filed the same
-                            // way.
-                            GetAllSubFolders(subFolder, intStoreNameEndsAtPosition, bolLeft);
+                            // Only folders with at least one child recurse. The side flag is
+                            // passed down, and every level cuts its own path the same way.
+                            GetAllSubFolders(subFolder, bolLeft);
                         }
                         clsUtilities.ReleaseCOMIfNotNull(childSubFolders);
                         clsUtilities.ReleaseCOMIfNotNull(subFolder2);
@@ -648,6 +650,27 @@
             {
                 SiAuto.Main.LeaveMethod(Gurock.SmartInspect.Level.Debug, "GetAllSubFolders");
             }
+        }
+
+        /// <summary>
+        /// Returns a folder path without its leading store part, so \\Personal\Inbox\Clients gives
+        /// Inbox\Clients. The cut is made at the first backslash after the two leading ones, before
+        /// percent-escaped characters are decoded, so an escaped character in the store name does
+        /// not move it. Returns null when the path does not start with two backslashes or has
+        /// nothing after the store part.
+        /// </summary>
+        private static string RemoveStorePartFromFolderPath(string strFolderPath)
+        {
+            if (string.IsNullOrEmpty(strFolderPath) || !strFolderPath.StartsWith("\\\\", StringComparison.Ordinal))
+            {
+                return null;
+            }
+            int intEndOfStorePart = strFolderPath.IndexOf('\\', 2);
+            if (intEndOfStorePart < 0 || intEndOfStorePart == strFolderPath.Length - 1)
+            {
+                return null;
+            }
+            return System.Uri.UnescapeDataString(strFolderPath.Substring(intEndOfStorePart + 1));
         }
 
         /// <summary>
@@ -832,7 +855,6 @@
                     }
                     if (bolStoreValid)
                     {
-                        int intStoreNameEndsAtPosition = 0;
                         if (bolLeft)
                         {
                             strSourceRootName = myStore.Name;
@@ -844,10 +866,9 @@
                             myTargetSyncFolders.Clear();
                         }
 
-                        //bugfix for mailboxes, because they can't be accessed by Name
-                        intStoreNameEndsAtPosition = myStore.Name.Length + 3;
-
-                        GetAllSubFolders(rdoRootFolder, intStoreNameEndsAtPosition, bolLeft);
+                        // Each folder's key is cut from its own path, so the store's display name
+                        // does not have to match the first segment of that path.
+                        GetAllSubFolders(rdoRootFolder, bolLeft);
                         bolResult = true;
                     }
                 }
